The news menu item for a symbol misbehaves when there is nothing to show. If the symbol has no news code, the browser still opens, on an address that names no symbol. The item is also counted as used when the user only gets the warning box. A symbol without a code should get the existing warning, and only pages that really open should be counted, so the usage figures mean something.

NewsFromReuters resolves the ticker and market id, asks ReusterCode for the symbol's code and appends it to a fixed address. The lookup can evidently come back with nothing, because the code is escaped as `ocean ?? string.Empty`. That keeps Uri.EscapeDataString from throwing on null, but it also hides the real situation: the address ends at its last slash and names no symbol. The only thing that then decides whether to open it is the static _isReuters flag, which says nothing about the symbol itself. Separately, WriteFeatureCount sits after the if/else, so it runs whether the browser started or the user merely dismissed a warning.

Take _isReuters true and a code of "ABC.X". Today the address ends in "ABC.X", the browser starts and the use is counted, and all of that stays. With the flag true and a null or empty code, today the browser opens the bare address and a use is counted; afterwards the warning appears, no browser starts and nothing is counted. With the flag false and "ABC.X", the warning appears both before and after, but the count is written only today.

The missing code belongs in the same condition as the flag, so both refusals reach the one ConfirmBox that already exists. I considered returning silently on an empty code, but a click that does nothing leaves the user guessing, and this handler already has a way to say that no news page applies. I keep the message text as it is; its wording is about the exchange, which is close enough to a symbol that has no code. The count moves directly after Process.Start, so a start that throws still goes to the catch without being counted, as now.

The two market branches call ReusterCode with the same arguments and build the same address, so the test for market 2 decides nothing. Leaving them would mean keeping two copies of the address for one check, so I fold them into a single lookup. It stays ahead of the try, which means an exception from the lookup behaves as it does today. The address is built only once the code is known to be present, so the null fallback is no longer needed. The comment where the menu item is created says the flag alone decides whether a click opens the page, and that has to mention the code as well.

IsReuters is assigned from the news source form and from stored settings, and neither needs to change. Usage totals for this item will probably drop, since warnings stop counting; anyone comparing figures over time should know that. A test should pin down four cases: flag on or off, each with a code present or missing. Only flag on with a code present should start the browser and write a count, and the other three should show the warning. It should cover both null and empty codes, and market 2 alongside another market.

@@ -300,7 +300,7 @@
 
 
             // Added when the feature is accepted; whether a click actually opens the page is
-            // decided later by the static _isReuters flag.
+            // decided later by the static _isReuters flag and by whether the symbol has a code.
             if (FeatureMaster.AcceptedSilent(Symbol_FetchReutersNews))
             {
                 menuItem = new ToolStripMenuItem(Strings.Strings.Get(Feature.Symbol_FetchReutersNews));
@@ -654,36 +654,25 @@
         /// </summary>
         private void NewsFromReuters(object sender, EventArgs e)
         {
-            // Both market branches resolve the code with ReusterCode and build the same address,
-            // and a null code is escaped as an empty string.
-            string ocean;
+            // The code is resolved the same way for every market and may be missing.
             var ticker = Symbols.Symbols.Ticker(selectedToken);
             var mid = Symbols.Symbols.MarketID(selectedToken);
-            string url;
-            if (mid == 2)
-            {
-                ocean = Symbols.Symbols.ReusterCode(mid,ticker);
-                url = "http://in.reuters.com/finance/stocks/" + Uri.EscapeDataString(ocean ?? string.Empty);
-            }
-            else
-            {
-                ocean = Symbols.Symbols.ReusterCode(mid, ticker);
-                url = "http://in.reuters.com/finance/stocks/" + Uri.EscapeDataString(ocean ?? string.Empty);
-            }
+            string ocean = Symbols.Symbols.ReusterCode(mid, ticker);
             try
             {
-                // The static _isReuters flag decides the outcome: true opens the page, false shows
-                // a warning box instead. The usage count is written in both cases unless an
-                // exception is thrown first.
-                if (_isReuters)
-                {
+                // The page opens only when the static _isReuters flag is true and the symbol has
+                // a code; otherwise a warning box is shown instead. The usage count is written
+                // only after the browser has been started.
+                if (_isReuters && !string.IsNullOrEmpty(ocean))
+                {
+                    string url = "http://in.reuters.com/finance/stocks/" + Uri.EscapeDataString(ocean);
                     var ie = Process.Start("iexplore", url);
+                    AppLogs.Logs.WriteFeatureCount(LBL.MWCM_NewsReuters);
                 }
                 else
                 {
                     var d = ConfirmBox.Show("Selected symbol is not reuters news respective exchange", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
                 }
-                AppLogs.Logs.WriteFeatureCount(LBL.MWCM_NewsReuters);
             }
             catch (Exception ex)
             {
